Section E keeps each row list and its three totals as unrelated properties, tied together only by how their names end. Code that handles the lists uniformly has to spell out every combination by hand, and pairing E53W rows with an E53Z total compiles without complaint. Let callers get a list of the section together with its own count and sums, either one list by its property name or all four in E51, E52, E53W, E53Z order. A name that is not one of the lists should be rejected with an argument exception. Existing properties, their keys and the XML element names must stay as they are.

Today the section exposes its lists and its totals as flat properties. `SectionE53W` is a collection wrapper, `SumSelectedWZE53Z` and `SumSelectedYearE53Z` are double wrappers, and `SumSelectedE51` is an int wrapper. What says that a given total belongs to a given list is the suffix of the name, plus a comment stating that each list has three totals in the same order. Nothing in the types expresses that relation.

That is awkward for any code that wants to treat the lists alike, for instance to refresh or compare the totals of each one. It has to write out four property names per list and repeat that for every list. The count is an int wrapper, so mixing it up with a sum fails to compile, but the two sums share one type, and so do the same totals of different lists. E53 makes this worse, because it is really two lists, E53W and E53Z, whose names differ in one letter. Taking `SectionE53W` with `SumSelectedYearE53Z` is a valid expression with a wrong meaning.

I want the pairing written down once, in the class that owns both halves. `GetListWithTotals` takes the property name of a list and returns a small `ListWithTotals` object holding the name, the rows, the count and the two sums. `GetListsWithTotals` returns all four by calling the first method for each name, so there is a single place where a list is matched to its totals. The case labels use `nameof`, as the existing `GetProp` calls do, so renaming a list property carries its label along.

I considered turning each group into a nested metadata object of its own, with the totals moved under it. That would be tidier on paper, but it would change the property keys and the XML element names, and stored declarations probably depend on both. I also considered building the names from a suffix and fetching the wrappers through `GetProp` directly. That would give up compile-time checking of the property names and repeat the factories, whereas going through the properties keeps each wrapper's definition where it already is.

The new members are methods, not properties, on purpose. Everything here that is a property is a stored value with a key and an `XmlElement`, and the metadata layer probably finds such values by looking at properties. A grouped view exposed as a property could be mistaken for one more stored value. For the same reason `ListWithTotals` is a plain nested class and does not derive from the wrapper base class. Its constructor is internal, since outside code has no reason to assemble a pairing by hand.

With concrete values: to get the E53W group now, a caller writes `SectionE53W`, `SumSelectedE53W`, `SumSelectedWZE53W` and `SumSelectedYearE53W` separately, and nothing notices if the last one ends in Z. With the change, `GetListWithTotals("SectionE53W")` returns an object whose `Rows` is the value of `SectionE53W` and whose `SumSelectedYear` is the value of `SumSelectedYearE53W`. Passing `"SectionE53"` matches no case and throws `ArgumentOutOfRangeException` carrying the offending name. A null name ends in the same branch, and matching is case-sensitive, so `"sectione51"` is refused as well.

The returned object holds the wrappers themselves and not copies of their values. Setting a total through the group should therefore have the same effect as setting it through the property, provided `GetProp` hands back the same wrapper for the same key on each call, which it probably does but which I should check. Reading a group also reads the four properties behind it, so if `GetProp` creates a missing wrapper on first access, asking for all lists creates whatever is missing. That is no different from reading the properties one by one. No total is calculated, and the header comment keeps saying so.

Existing callers are unaffected. I know of a data operations service that creates this section through a metadata DTO factory with `Create<CIT8_Section_E_Declaration>(operationArgs, true)`; the class gains no constructor and no virtual member, so that call goes on compiling. The only new import is `System.Collections.Generic`, for the read-only list type. The comment on the totals gains a reminder that a further list also has to be entered in the two methods, because the compiler will not point that out.

A test should give each of the twelve totals a distinct value and check that every group returns its own three, with particular attention to E53W against E53Z and to the WZ sum against the year sum, since those swaps are the ones the compiler lets through. It should also pin the order E51, E52, E53W, E53Z with exactly four entries, and the exception for an unknown and for a null name.

@@ -3,10 +3,13 @@
  * fetched by GetProp with its property name, the name of its row class, the row class as a Type,
  * and a factory for an empty CollectionTypeWrapper. Each total is a simple wrapper fetched by name
  * alone. Nothing here computes the totals: they are stored values, set like any other property.
+ * GetListWithTotals and GetListsWithTotals only regroup these wrappers, so that a list can be read
+ * together with its own totals; they add no stored value.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrilaDex.FK.Api.Interfaces.Metadata.DTO
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// List E53 is split into two lists, E53W and E53Z, and each has its own row class and its
-        /// own three totals below.
+        /// own three totals below. GetListsWithTotals likewise returns them as two entries.
         /// </summary>
         [XmlElement("SectionE53W")]
         public virtual ICollectionTypeWrapper SectionE53W => GetProp(nameof(SectionE53W), nameof(CIT8_Section_E53W_Declaration), typeof(CIT8_Section_E53W_Declaration), () => new CollectionTypeWrapper());
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Each list has three totals in the same order: an int SumSelectedX, then two doubles,
-        /// SumSelectedWZX and SumSelectedYearX.
+        /// SumSelectedWZX and SumSelectedYearX. A further list also needs a case in
+        /// GetListWithTotals and an entry in GetListsWithTotals.
         /// </summary>
         [XmlElement("SumSelectedE51")]
         public virtual ISimpleTypeWrapper<int> SumSelectedE51 => GetProp(nameof(SumSelectedE51), () => new SimpleTypeWrapper<int>());
@@ -81,5 +85,54 @@
 
         [XmlElement("SumSelectedYearE53Z")]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearE53Z => GetProp(nameof(SumSelectedYearE53Z), () => new SimpleTypeWrapper<double>());
+
+        /// <summary>
+        /// Returns the list with the given property name, e.g. nameof(SectionE51), together with
+        /// its own three totals. Any other name is refused.
+        /// </summary>
+        public ListWithTotals GetListWithTotals(string listName)
+        {
+            switch (listName)
+            {
+                case nameof(SectionE51):
+                    return new ListWithTotals(listName, SectionE51, SumSelectedE51, SumSelectedWZE51, SumSelectedYearE51);
+                case nameof(SectionE52):
+                    return new ListWithTotals(listName, SectionE52, SumSelectedE52, SumSelectedWZE52, SumSelectedYearE52);
+                case nameof(SectionE53W):
+                    return new ListWithTotals(listName, SectionE53W, SumSelectedE53W, SumSelectedWZE53W, SumSelectedYearE53W);
+                case nameof(SectionE53Z):
+                    return new ListWithTotals(listName, SectionE53Z, SumSelectedE53Z, SumSelectedWZE53Z, SumSelectedYearE53Z);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listName), listName, "Section E has no such list.");
+            }
+        }
+
+        /// <summary>Returns all four lists with their totals, in the order E51, E52, E53W, E53Z.</summary>
+        public IReadOnlyList<ListWithTotals> GetListsWithTotals() => new[]
+        {
+            GetListWithTotals(nameof(SectionE51)),
+            GetListWithTotals(nameof(SectionE52)),
+            GetListWithTotals(nameof(SectionE53W)),
+            GetListWithTotals(nameof(SectionE53Z))
+        };
+
+        /// <summary>One list of the section and its totals. Holds the section's own wrappers, not copies.</summary>
+        public class ListWithTotals
+        {
+            internal ListWithTotals(string name, ICollectionTypeWrapper rows, ISimpleTypeWrapper<int> sumSelected, ISimpleTypeWrapper<double> sumSelectedWZ, ISimpleTypeWrapper<double> sumSelectedYear)
+            {
+                Name = name;
+                Rows = rows;
+                SumSelected = sumSelected;
+                SumSelectedWZ = sumSelectedWZ;
+                SumSelectedYear = sumSelectedYear;
+            }
+
+            public string Name { get; }
+            public ICollectionTypeWrapper Rows { get; }
+            public ISimpleTypeWrapper<int> SumSelected { get; }
+            public ISimpleTypeWrapper<double> SumSelectedWZ { get; }
+            public ISimpleTypeWrapper<double> SumSelectedYear { get; }
+        }
     }
 }
